Tapping letters quickly feels unresponsive. While one letter's sound is still playing, a tap on another letter is silently ignored. A child who taps ba right after alif hears nothing for ba. That makes the board hard to use for fast exploration. The current behaviour suits some scenes, so it should stay the default. There should also be an inspector option where a new letter tap cuts off the letter that is playing and starts the new one at once. Sounds on the shared source that did not come from a letter tap should still not be cut off. The default clip must still come back only after the last letter finishes.

Today, when a collider whose name matches an entry in audioList is tapped, Update plays that entry's clip only if the AudioSource on the object is not playing. If the source is free, it sets the clip and starts playSoundThenSetDefault. That coroutine calls Play, waits for clip.length seconds and then puts audioClipDefault back on the source. The comment above the check says it outright: a tap that arrives while a clip is playing is dropped, not queued. Nothing in the class lets a scene choose otherwise.

The cause of the sluggish feel is that single isPlaying check. It cannot tell what is playing. The source is shared, so the thing playing could be a letter this component started, or it could be whatever else uses the source. The default clip assigned here is probably a click used by other parts of the scene. The class treats both cases the same way and refuses the tap.

I want an opt-in public bool, interruptPlaying, defaulting to false so existing scenes behave exactly as now. When it is true and the source is busy with a letter started by this component, the new tap wins. The old letter stops and the new one starts immediately. I do not want the flag to cut off arbitrary audio on the shared source. So I need to know whether the current playback is "ours". The natural marker is the coroutine itself: playSoundThenSetDefault runs for exactly as long as one of our letters is supposed to be playing. I will keep the Coroutine handle returned by StartCoroutine in a private field, letterRoutine, and clear it at the end of the coroutine. A non-null handle therefore means a letter from this component is in flight.

Keeping that handle is also what makes interruption correct, not just possible. If I simply stopped the source and started a second coroutine, the first coroutine would still be sleeping in WaitForSeconds. When it woke, it would put audioClipDefault back on the source while the second letter was mid-play. The clip would stop playing, and the source would then hold the wrong clip, so the second letter would be cut off before its end. Stopping the old coroutine through its handle before starting the new one avoids that. Only the newest letter's coroutine ever restores the default. It does so clip.length seconds after that letter started, so the comment on the wait needs a small amendment.

I considered queueing taps instead of interrupting. The existing comment names "not queued" as the current choice, so a queue would be the other obvious direction. But a queue of letters plays back long after the child's finger has moved on, and it needs a list plus draining logic. That is more machinery for a worse experience. Interruption matches what a tap means on a letter board: "say this one now".

To keep Update readable, I will pull the decision and the start into two small methods. CanStartLetter returns true when the source is idle. Otherwise it returns interruptPlaying && letterRoutine != null. PlayLetter stops and clears any running letterRoutine, calls Stop on the AudioSource, assigns the clip and stores the handle from StartCoroutine(playSoundThenSetDefault()). StartCoroutine runs the coroutine up to its first yield before returning. Play has already been called by the time the handle is stored, and the coroutine only clears the field after its wait, so the assignment cannot race with the clear. The null check on audioList[x].audioName stays where it is. The class comment and the comment above the check both describe the drop-only behaviour, so both must be reworded.

Consider an example with 0.8 second clips, which is what the letter clips built for a board elsewhere in the program are. Someone taps 1_alif and, 0.3 seconds later, taps 2_ba. Under the present lines, the second tap finds isPlaying true and is ignored. Alif plays to the end, and at 0.8 seconds the default clip is restored. Under the new lines with interruptPlaying false, the same happens. With it true, CanStartLetter sees letterRoutine set and returns true. Alif's coroutine is stopped, the source is stopped, ba starts at 0.3 seconds, and the default clip returns at 1.1 seconds. Now suppose a click started elsewhere is playing on the source when 1_alif is tapped. letterRoutine is null, so the tap is still dropped even with the flag on.

There are some edge cases. Tapping the same letter again while it plays restarts it from the beginning, which seems right for repetition practice. If something else stops the source while our coroutine is still waiting, letterRoutine stays set until the wait ends, but isPlaying is false, so CanStartLetter returns true anyway. PlayLetter then stops the stale coroutine first. Two entries with the same name would both match in the loop. With the flag on, the second would replace the first within the same frame. That is harmless, and today only the first would play. Callers that build the component in code set mainCamera, audioClipDefault and audioList and never touch the new field, so they get today's behaviour unchanged.

A test should pin down three things. With the flag off, a second letter tap during playback changes nothing. With it on, the second letter's clip is on the source immediately, and the default clip comes back only one clip length after the second tap, not after the first. With it on, a tap while a non-letter clip plays is still dropped.

@@ -2,7 +2,8 @@
  * Plays a letter's sound when its sprite is tapped. Start names the entries of audioList after the
  * thirty entries of hijaiyahList, and Update matches the tapped collider's name against those
  * names. The AudioSource on this object is shared, so a new sound starts only when nothing is
- * playing, and a coroutine puts the default clip back once the sound ends.
+ * playing, unless interruptPlaying is set and the playing sound is a letter started here, in which
+ * case that letter is cut off. A coroutine puts the default clip back once the sound ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
                                          "14_sho", "15_dlo", "16_tho", "17_dzo", "18_ain", "19_ghoin", "20_fa", "21_qof", "22_kaf", "23_lam", "24_mim",
                                          "25_nun", "26_wau", "27_ha", "28_lamalif", "29_hamzah", "30_ya" };
     public AudioList[] audioList;
+    // When true, tapping a letter while another letter's sound is still playing stops that sound
+    // and plays the new one at once. When false, such a tap is dropped.
+    public bool interruptPlaying = false;
+
+    private Coroutine letterRoutine;
 
     // Use this for initialization
     void Start ()
@@ -62,11 +68,11 @@
                         {
                             Debug.Log(hit.collider.gameObject.name);
 
-                            // A tap that arrives while a clip is playing is dropped, not queued.
-                            if (audioList[x].audioName != null && !gameObject.GetComponent<AudioSource>().isPlaying)
+                            // A tap that arrives while a clip is playing is dropped, not queued, unless
+                            // interruptPlaying is set and the playing clip is a letter started here.
+                            if (audioList[x].audioName != null && CanStartLetter())
                             {
-                                gameObject.GetComponent<AudioSource>().clip = audioList[x].audioName;
-                                StartCoroutine(playSoundThenSetDefault());
+                                PlayLetter(audioList[x].audioName);
                             }
                         }
 
@@ -77,12 +83,39 @@
         }
     }
 
+    bool CanStartLetter()
+    {
+        if (!gameObject.GetComponent<AudioSource>().isPlaying)
+        {
+            return true;
+        }
+        // Only a letter sound started by this component is cut short; any other clip on the
+        // shared source still blocks the tap.
+        return interruptPlaying && letterRoutine != null;
+    }
+
+    void PlayLetter(AudioClip clip)
+    {
+        if (letterRoutine != null)
+        {
+            // Stopping the old coroutine keeps it from putting the default clip back while the
+            // new letter is playing.
+            StopCoroutine(letterRoutine);
+            letterRoutine = null;
+        }
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        source.Stop();
+        source.clip = clip;
+        letterRoutine = StartCoroutine(playSoundThenSetDefault());
+    }
+
     IEnumerator playSoundThenSetDefault()
     {
         gameObject.GetComponent<AudioSource>().Play();
         // Waits for the clip's full length so the default clip is restored only after playback
-        // ends.
+        // ends, unless a newer letter stops this coroutine first.
         yield return new WaitForSeconds(gameObject.GetComponent<AudioSource>().clip.length);
         gameObject.GetComponent<AudioSource>().clip = audioClipDefault;
+        letterRoutine = null;
     }
 }
